The region fitting in ComputeRegion and ComputeHeight spells out the same point-to-pixel trip around every text and image lookup. The height limit is repeated in full each time, and annotation work sits at the end of the fitting code. The copies differ in small ways that matter, such as a second lookup or a rounding step, and those are hard to spot. Please rework both methods so each fitting rule is stated once and link placement stands apart from fitting. Heights, link annotations and the signatures other code relies on must all stay exactly as they are.

ComputeRegion does two separate jobs today. It settles the height of the region, and then it places the hyperlinks that belong to that height. The first job is hard to read because every lookup in the text or image regions is wrapped by hand: add the shape's top, convert to pixels, ask the region object, convert back to points, subtract the top again. ComputeHeight wraps its own two lookups in the same conversions.

Counting the copies shows the cost. There are six calls to ConvertToPixels across the two methods, each paired with a conversion back. Three places build a PdfUnitConvertor from the same VerticalResolution. The sequence that turns a height into a text-aligned height appears three times, and each time the long conditional that limits it to the client height follows. Anyone who changes the rule has to find all three and judge whether they are meant to agree.

They do not fully agree, and that is the real trap. The first text lookup may run a second time from 2 pixels higher when the region is taller than the client area, while the other two never do. The image lookup floors its result when its rounded value moves, and no text lookup does. These are the interesting facts about the fitting, and at present they sit inside lines that look the same everywhere.

So I want one method per rule. SnapHeightToText takes the top, the height and a stepBack argument that asks for the second lookup. SnapHeightToImage takes the top and height and owns the flooring. CapToClientHeight owns the limit. In ComputeRegion the difference between the text calls then comes down to one argument: the first passes the result of comparing the height with the client height, and the other two pass false.

I considered a single general helper that receives the lookup as a delegate, since the four lookups abmc, abme, syh and syi are all wrapped alike. I decide against it. The second text lookup happens while the value is still in pixels, and the flooring happens after the return to points, so a general wrapper would need hooks for both. Four small methods with plain bodies are easier to check against the present lines.

Staying in pixels between the two text lookups is something I must not lose. Today the first result is reduced by 2 and fed straight back into abmc, with no trip through points. Calling a one-lookup helper twice would convert to points and back in between, and float rounding could then shift the input of the second lookup slightly. That is why the step back belongs inside SnapHeightToText.

ComputeHeight is the opposite case. There the text result does go back to points, is compared with zero, and is converted to pixels again before syi sees it. I keep that trip as it is: FindTextPosition and FindImagePosition each convert in and out, and the second receives the first one's result. Removing the double conversion looks tempting, but it could change a rounded value, and nothing here asks for new results.

The convertor deserves a decision of its own. If each helper built one, the downward search would build two per point where it builds one today. I create it once at the start of each method and pass it in. The search then needs a single convertor for the whole call, and ComputeRegion needs one where it now builds up to two. This assumes VerticalResolution does not change during a call, which is probably true of a loaded metafile.

Take a region with top 0, height 900 and a client height of 842, on a metafile at 96 dots per inch, where 72 points should make 96 pixels. The present lines convert 900 to 1200 pixels. Suppose abmc answers 1190 for that. Since 900 exceeds 842, they ask again at 1188; suppose the answer is 1170. That is 877.5 points, and the limit makes the height 842. The new lines compare 900 with 842 first, pass true as stepBack, make the same two lookups with 1200 and 1188, get 877.5 and limit it to 842.

For the image rule, take top 10 and height 490, so the bottom is 500 points. Suppose syh answers 650 pixels, which is 487.5 points. Its rounded value differs from 500, so the present lines floor it to 487 and get a height of 477. SnapHeightToImage compares the same two values, floors the same way and returns 477. If the lookup leaves the bottom where it is, the rounded values match and no flooring happens, before or after.

One ordering detail changes inside the text step. The comparison with the client height now runs before the first lookup instead of between the two. The height being compared is the same in both orders, because result.Height is not written until the limit is applied. The uncapped height also has to remain in its own variable, since the check for a region that does not start at the top reads it afterwards.

For the links, I let ComputeRegion finish once the height is known and give the annotation loop its own method, PlaceHyperlinks, which takes the page and the region height. The test stays strict, so a link whose top equals the height is still left for the next region, and one that crosses the bottom keeps its full bounds. RepositionHyperlinks keeps its signature and still receives the same height as the shift.

There are oddities I leave alone on purpose. The limit keeps its check for a missing page even though the text step reads the client size before it. The image step still calls abmc without arguments on TextRegions when deciding whether to restore the earlier height. Both are questions about behaviour, and mixing them in would make it impossible to claim that the output is unchanged.

Tests should therefore pin results rather than structure. I would cover a text region taller than the client area, so that the second lookup runs; a region starting at Y = 100 with height 800 on a client height of 842, which has to be cut to 742 before it is snapped again; an image boundary that triggers the flooring; and the downward search with a boundary found by text and one found by image. For links, one just above, one exactly at and one crossing the bottom are enough, checking both the annotations and the shifted remainder.

@@ -65,6 +65,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns the height that puts the bottom of a region on a position given by the text regions.
+    /// The top and the heights are in points, but the lookup works in pixels at the metafile's
+    /// vertical resolution, which the convertor carries. With stepBack set, the lookup runs again
+    /// from 2 pixels higher than its first result, without going back to points in between.
+    /// </summary>
+    private float SnapHeightToText( PdfUnitConvertor convertor, float top, float height, bool stepBack )
+    {
+        float bottom = convertor.ConvertToPixels( top + height, PdfGraphicsUnit.Point );
+        bottom = this.TextRegions.abmc( bottom );
+
+        if ( stepBack )
+        {
+            bottom -= 2;
+            bottom = this.TextRegions.abmc( bottom );
+        }
+
+        bottom = convertor.ConvertFromPixels( bottom, PdfGraphicsUnit.Point );
+        return bottom - top;
+    }
+
+    /// <summary>
+    /// Returns the height that puts the bottom of a region on a position given by the image regions.
+    /// </summary>
+    private float SnapHeightToImage( PdfUnitConvertor convertor, float top, float height )
+    {
+        float oldBottom = top + height;
+        float bottom = convertor.ConvertToPixels( oldBottom, PdfGraphicsUnit.Point );
+        bottom = this.ImageRegions.syh( bottom );
+        bottom = convertor.ConvertFromPixels( bottom, PdfGraphicsUnit.Point );
+
+        // If the image lookup moved the bottom by enough to change its rounded value, the new
+        // bottom is floored to a whole point.
+        if ( Math.Round( bottom ) != Math.Round( oldBottom ) )
+        {
+            bottom = ( float )Math.Floor( bottom );
+        }
+
+        return bottom - top;
+    }
+
+    /// <summary>
+    /// Limits a height to the client height when a page is present.
+    /// </summary>
+    private static float CapToClientHeight( PdfPageBase page, float height )
+    {
+        return page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
+    }
+
+    /// <summary>
+    /// Looks up a position in the text regions for ComputeHeight. Both positions are in points,
+    /// and zero means that nothing was found.
+    /// </summary>
+    private float FindTextPosition( PdfUnitConvertor convertor, float position )
+    {
+        float pixels = convertor.ConvertToPixels( position, PdfGraphicsUnit.Point );
+        pixels = this.TextRegions.abme( pixels );
+        return convertor.ConvertFromPixels( pixels, PdfGraphicsUnit.Point );
+    }
+
+    /// <summary>
+    /// Does the same as FindTextPosition, but in the image regions.
+    /// </summary>
+    private float FindImagePosition( PdfUnitConvertor convertor, float position )
+    {
+        float pixels = convertor.ConvertToPixels( position, PdfGraphicsUnit.Point );
+        pixels = this.ImageRegions.syi( pixels );
+        return convertor.ConvertFromPixels( pixels, PdfGraphicsUnit.Point );
+    }
+
     protected override RectangleF ComputeRegion( PdfPageBase page, RectangleF currentBounds, RectangleF shapeBounds, PdfLayoutParams param )
     {
         if ( param == null )
@@ -74,6 +144,7 @@
             throw new ArgumentNullException( PdfNamedAction.b( "鶌沎鲐讒讔诖諘詚豜讞诠订赤豦谮谦诞谞豨豞豪溮沎", 16 ) );
         }
         RectangleF result = base.ComputeRegion( page, currentBounds, shapeBounds, param );
+        PdfUnitConvertor convertor = new PdfUnitConvertor( this.Metafile.VerticalResolution );
         PdfTextLayout format = param.Format;
         PdfMetafileLayoutFormat metafileFormat = format as PdfMetafileLayoutFormat;
 
@@ -83,25 +154,11 @@
 
         if ( this.TextRegions != null && !splitTextLines )
         {
-            float bottom = shapeBounds.Y + result.Height;
-            // Region positions are in points, but the text-region lookup works in pixels at the
-            // metafile's vertical resolution.
-            PdfUnitConvertor convertor = new PdfUnitConvertor( this.Metafile.VerticalResolution );
-            bottom = convertor.ConvertToPixels( bottom, PdfGraphicsUnit.Point );
-            bottom = this.TextRegions.abmc( bottom );
-
-            // When the region is taller than the page's client area, the lookup runs again from 2
-            // pixels higher than its first result.
-            if ( result.Height > page.GetClientSize().Height )
-            {
-                bottom -= 2;
-
-                bottom = this.TextRegions.abmc( bottom );
-            }
-            bottom = convertor.ConvertFromPixels( bottom, PdfGraphicsUnit.Point );
-            float height = bottom - shapeBounds.Y;
-            // The height is capped at the client height when a page is present.
-            result.Height = page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
+            // Only a region taller than the page's client area needs the second, higher lookup.
+            bool tallerThanClient = result.Height > page.GetClientSize().Height;
+            // The uncapped height is kept, because the overflow below is measured from it.
+            float height = this.SnapHeightToText( convertor, shapeBounds.Y, result.Height, tallerThanClient );
+            result.Height = CapToClientHeight( page, height );
 
             // For a region not at the top, any part past the client height is cut and the bottom
             // snapped again; for example, Y = 100, height 800 and client height 842 give an
@@ -113,13 +170,8 @@
                 {
                     float clientHeight = page.GetClientSize().Height;
                     float overflow = end - clientHeight;
-                    result.Height = height - overflow;
-                    bottom = shapeBounds.Y + result.Height;
-                    bottom = convertor.ConvertToPixels( bottom, PdfGraphicsUnit.Point );
-                    bottom = this.TextRegions.abmc( bottom );
-                    bottom = convertor.ConvertFromPixels( bottom, PdfGraphicsUnit.Point );
-                    height = bottom - shapeBounds.Y;
-                    result.Height = page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
+                    height = this.SnapHeightToText( convertor, shapeBounds.Y, height - overflow, false );
+                    result.Height = CapToClientHeight( page, height );
                 }
             }
         }
@@ -127,20 +179,7 @@
         if ( this.ImageRegions != null && !splitImages )
         {
             float previousHeight = result.Height;
-            float bottom = shapeBounds.Y + result.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor( this.Metafile.VerticalResolution );
-            bottom = convertor.ConvertToPixels( bottom, PdfGraphicsUnit.Point );
-            bottom = this.ImageRegions.syh( bottom );
-            bottom = convertor.ConvertFromPixels( bottom, PdfGraphicsUnit.Point );
-
-            // If the image lookup moved the bottom by enough to change its rounded value, the new
-            // bottom is floored to a whole point.
-            if ( Math.Round( bottom ) != Math.Round( shapeBounds.Y + result.Height ) )
-            {
-                bottom = ( float )Math.Floor( bottom );
-            }
-
-            float height = bottom - shapeBounds.Y;
+            float height = this.SnapHeightToImage( convertor, shapeBounds.Y, result.Height );
             // A zero height, or a zero result from abmc(), restores the height that was found
             // before the image step.
             if ( height == 0 || this.TextRegions.abmc() == 0 )
@@ -161,12 +200,8 @@
                 // again and then capped at the client height.
                 if ( this.TextRegions != null && !splitTextLines )
                 {
-                    bottom = shapeBounds.Y + result.Height;
-                    bottom = convertor.ConvertToPixels( bottom, PdfGraphicsUnit.Point );
-                    bottom = this.TextRegions.abmc( bottom );
-                    bottom = convertor.ConvertFromPixels( bottom, PdfGraphicsUnit.Point );
-                    height = bottom - shapeBounds.Y;
-                    result.Height = page != null && page.GetClientSize().Height < height ? page.GetClientSize().Height : height;
+                    height = this.SnapHeightToText( convertor, shapeBounds.Y, result.Height, false );
+                    result.Height = CapToClientHeight( page, height );
                 }
                 else
                 {
@@ -175,15 +210,24 @@
             }
         }
 
+        this.PlaceHyperlinks( page, result.Height );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Annotates the page with the links that start inside a region of the given height, then
+    /// prepares the remaining links for the next region.
+    /// </summary>
+    private void PlaceHyperlinks( PdfPageBase page, float regionHeight )
+    {
         ArrayList placedLinks = new ArrayList();
 
         foreach ( HyperlinkItem link in this.Metafile.HtmlHyperlinksCollection )
         {
-            float visibleHeight = result.Height;
-
             // A link is placed when its top lies within the region height. A link that crosses the
             // bottom edge is still annotated with its full bounds.
-            if ( visibleHeight > link.haj().Y )
+            if ( regionHeight > link.haj().Y )
             {
                 PdfUriAnnotation annotation = new PdfUriAnnotation( link.haj(), link.hak() );
                 annotation.Border.Width = 0;
@@ -194,9 +238,7 @@
 
         // This uses the final region height as the shift, so the remaining links are measured from
         // the next region's top.
-        this.RepositionHyperlinks( placedLinks, result.Height );
-
-        return result;
+        this.RepositionHyperlinks( placedLinks, regionHeight );
     }
 
     /// <summary>
@@ -211,6 +253,7 @@
         int passes = 0;
         bool found = false;
         float position = 0;
+        PdfUnitConvertor convertor = new PdfUnitConvertor( this.Metafile.VerticalResolution );
 
         do
         {
@@ -219,18 +262,11 @@
 
             while ( offset > 0 )
             {
-                position = shapeBounds.Y + offset;
-
-                PdfUnitConvertor convertor = new PdfUnitConvertor( this.Metafile.VerticalResolution );
-                position = convertor.ConvertToPixels( position, PdfGraphicsUnit.Point );
-                position = this.TextRegions.abme( position );
-                position = convertor.ConvertFromPixels( position, PdfGraphicsUnit.Point );
-
+                position = this.FindTextPosition( convertor, shapeBounds.Y + offset );
                 bool textFound = position != 0;
-                position = convertor.ConvertToPixels( position, PdfGraphicsUnit.Point );
+
                 // The image lookup receives the text lookup's result, not the original position.
-                position = this.ImageRegions.syi( position );
-                position = convertor.ConvertFromPixels( position, PdfGraphicsUnit.Point );
+                position = this.FindImagePosition( convertor, position );
 
                 bool imageFound = position != 0;
 
